In the NoStart mode, an end time is always placed on the same day count as the start. A task that starts at 22:00 and ends at 06:00 therefore gets an end sixteen hours before its start, and nothing tells the caller. Callers need a way to ask for such an end to fall on the following day when they build the context. It must be a choice: existing calls keep today's result, and the other modes are unaffected. If the following day does not fit the day count, the build should fail with a clear error, not wrap round to zero.

In the NoStart branch both times are built from the same day count. The start is ToTimeValue(task.StartDays, task.StartTime), and when IsSetEndTime is true the end is ToTimeValue(task.StartDays, task.EndTime). That is fine for a window inside one day, but the pair cannot express a window that runs past midnight. The cause is simply that the end borrows StartDays without looking at how the two clock times relate.

Take StartDays 3, StartTime 22:00:00 and EndTime 06:00:00. Today the start is day 3 at 22:00:00 and the end is day 3 at 06:00:00, so the end comes first. With the new behaviour requested, the start is unchanged and the end becomes day 4 at 06:00:00, eight hours after the start. With StartTime 08:00:00 and EndTime 17:00:00 the end is day 3 under both, because the end is not earlier than the start.

I could apply the shift to everyone, but that changes what existing projects produce, and some may have been set up around the present values. Whatever reads ISd1L0kmGO probably carries it on towards the controller, so a silent change there is the wrong default. An explicit boolean on ToBuildContext leaves the decision with the caller, who knows whether an earlier end means overnight or a typing mistake.

For the shape of that choice, I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes ToBuildContext as a delegate with the present signature. The two-argument form stays exactly as declared and forwards with false. The null check on buildContext sits at the top of the three-argument form, so both forms reach it before anything else is read.

Using EndDays in the NoStart branch would be another route, since OncePerPeriod gives start and end their own day counts. I do not want that here: NoStart reads only StartDays for its times, so EndDays may hold a leftover value in such a task, and trusting it could move ends that nobody meant to move. Deriving the day from the two times needs no new input on the model. It also means OncePerPeriod has no use for the option, and I want the comment on that case to say so, because a reader who meets the flag will ask.

The comparison needs care about precision. The values that leave this class hold hour, minute and second only, and the date part of the DateTime is dropped. Comparing the raw DateTime values would be wrong, because the two may carry unrelated dates. Comparing TimeOfDay would be closer, but it still sees fractions of a second: a start of 22:00:00.500 and an end of 22:00:00.000 would count as earlier and roll over, although both are written as 22:00:00. So I compare whole seconds of the day, computed from the same three fields that are written.

Equal times are the ambiguous case. They could mean an empty window or a full day. The option promises to move an end that is earlier than the start, and an equal end is not earlier, so it stays on the start day. That keeps the rule to one sentence, and a caller who wants a full day can use the mode with separate day counts.

The day count is a byte, which gives the shift an upper edge. With StartDays 255 and an overnight window, casting 256 back to a byte in the usual unchecked context gives 0, which puts the end far before the start and is worse than the problem being solved. I throw InvalidOperationException there, with a Chinese message that carries the day count. It can only happen when the option is on and the end really is earlier; a task on day 255 with a same-day window still builds.

Without an end time nothing changes, since the day calculation sits inside the IsSetEndTime check and ISd1L0kmGO stays unset. The end actions, qsl118pact and Eh21nCsQXi, are built as before, because they do not depend on the day. The header comment describes how times are produced, so it should mention the option too.

One thing still has to be checked before a caller turns this on: whether the consumer of ISd1L0kmGO accepts an end day one above the start day for a NoStart task. The type permits it, but the meaning of the day count on the receiving side is not decided here. That is a further reason to keep the option off by default.

Tests should pin the 22:00 to 06:00 case on day 3 with the option on and off, expecting end days 4 and 3. They should also cover a same-day window, equal times, two times that differ only in milliseconds, and DateTime values with unrelated dates, all with the option on. Day 255 needs two cases, one that throws and one same-day window that does not. Finally, an OncePerPeriod task should give the same end day with the option on as with it off.

@@ -3,7 +3,9 @@
  * sets the power-on flag bits, resolves the optional enable address with AddressResolver and four
  * buildContext.Services values, then lets ApplyContext fill the mode-specific times, start address
  * and end actions. It finishes with the start execute info from ExecuteInfoFactory. Times become
- * TimeOfDayValue objects through ToTimeValue.
+ * TimeOfDayValue objects through ToTimeValue. A caller may ask for a NoStart end time that is
+ * earlier than the start time to be placed on the following day; by default it stays on the
+ * start day.
  */
 using System;
 
@@ -24,6 +26,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static  PlanTaskContext ToBuildContext(this  PlanTaskModel task, Options.BuildContext buildContext)
         {
+            // By default a NoStart end time stays on the start day, even when it is earlier.
+            return ToBuildContext(task, buildContext, false);
+        }
+
+        /// <summary>
+        /// 收集任务上下文，可选择将早于开始时间的结束时间顺延到次日
+        /// </summary>
+        /// <param name="task">任务配置</param>
+        /// <param name="buildContext">生成上下文</param>
+        /// <param name="rollEndToNextDay">
+        /// 为 true 时，NoStart 模式下早于开始时间的结束时间顺延到次日；其他模式不受影响
+        /// </param>
+        public static PlanTaskContext ToBuildContext(this PlanTaskModel task, Options.BuildContext buildContext, bool rollEndToNextDay)
+        {
             // Only buildContext is checked; a null task fails when its execute info is read below.
             if (buildContext == null)
                 throw new ArgumentNullException("buildContext");
@@ -41,7 +57,7 @@
                 context.rtV1SK8tPa = AddressResolver.LfE6xn7xnZ(task.EnableAddress, buildContext.Services.Vf62tl3mVZ, buildContext.Services.kMe2rQavWU, buildContext.Services.kYj2sWSZXH, buildContext.Services.XRE20Y47gP);
             }
 
-            ApplyContext(task, buildContext, context);
+            ApplyContext(task, buildContext, context, rollEndToNextDay);
 
             context.QFy1t4Dbw6 = ExecuteInfoFactory.E0ZftNVvVI(task.AtStartExcuteInfo, buildContext);
             context.N2g1sW0Ho7 = ExecuteInfoFactory.Q6Gf1nNaeq(task.AtStartExcuteInfo, buildContext);
@@ -51,7 +67,11 @@
         /// <summary>
         /// 收集生命周期配置
         /// </summary>
-        private static void ApplyContext(PlanTaskModel task, Options.BuildContext buildContext, PlanTaskContext context)
+        /// <param name="task">任务配置</param>
+        /// <param name="buildContext">生成上下文</param>
+        /// <param name="context">待填充的任务上下文</param>
+        /// <param name="rollEndToNextDay">是否将早于开始时间的结束时间顺延到次日，仅用于 NoStart 模式</param>
+        private static void ApplyContext(PlanTaskModel task, Options.BuildContext buildContext, PlanTaskContext context, bool rollEndToNextDay)
         {
             // Only three modes are handled. Any other value aborts the build with
             // InvalidOperationException naming the model.
@@ -63,13 +83,16 @@
                         // Without an end time, ISd1L0kmGO and the end execute info stay unset.
                         if (task.IsSetEndTime)
                         {
-                            context.ISd1L0kmGO = ToTimeValue(task.StartDays, task.EndTime);
+                            // This mode does not read EndDays; the end day follows from StartDays.
+                            byte endDays = GetNoStartEndDays(task, rollEndToNextDay);
+                            context.ISd1L0kmGO = ToTimeValue(endDays, task.EndTime);
                             context.qsl118pact = ExecuteInfoFactory.E0ZftNVvVI(task.AtEndExcuteInfo, buildContext);
                             context.Eh21nCsQXi = ExecuteInfoFactory.Q6Gf1nNaeq(task.AtEndExcuteInfo, buildContext);
                         }
                         break;
                     }
                 // Start and end each use their own day count, and end actions are always produced.
+                // rollEndToNextDay does not apply, because EndDays already states the end day.
                 case PlanTaskModelType.OncePerPeriod:
                     {
                         context.skQ1ef64Dt = ToTimeValue(task.StartDays, task.StartTime);
@@ -93,6 +116,36 @@
         }
 
         /// <summary>
+        /// 计算 NoStart 模式下结束时间所在的天数
+        /// </summary>
+        private static byte GetNoStartEndDays(PlanTaskModel task, bool rollEndToNextDay)
+        {
+            if (!rollEndToNextDay)
+                return task.StartDays;
+
+            // Only an end that is strictly earlier moves to the next day. Equal times stay on
+            // the start day.
+            if (ToSecondOfDay(task.EndTime) >= ToSecondOfDay(task.StartTime))
+                return task.StartDays;
+
+            // The day count is a byte, so the day after 255 would wrap round to 0.
+            if (task.StartDays == byte.MaxValue)
+                throw new InvalidOperationException("结束时间顺延到次日后天数超出范围：" + task.StartDays.ToString());
+
+            return (byte)(task.StartDays + 1);
+        }
+
+        /// <summary>
+        /// 计算当天的秒数
+        /// </summary>
+        private static int ToSecondOfDay(DateTime time)
+        {
+            // Uses the same three fields as ToTimeValue, so the date part and fractions of a
+            // second do not affect the comparison.
+            return time.Hour * 3600 + time.Minute * 60 + time.Second;
+        }
+
+        /// <summary>
         /// 收集时间
         /// </summary>
         private static TimeOfDayValue ToTimeValue(byte days, DateTime time)
